When the lamp is cycling through colours and the lighting is stopped or switched to a fixed colour, a colour step that is already under way can still land afterwards. The lamp then shows a cycle colour after Stop, or loses the fixed colour that was just chosen, and the cycle carries on by itself. Once Stop returns, or a state with a fixed colour or no lighting has been applied, no leftover step may change the lamp or keep the cycle going. Cycling that should be running must behave as before.

The cycle is driven by tickTimer, and its Elapsed handler advances cycleColoursIndex, shows the new colour and then calls tickTimer.Start() to arm the next step. It does this unconditionally. System.Timers.Timer raises Elapsed on a pool thread, so the handler can run alongside whatever thread calls Stop, SetInPlay or SetInAttract. Calling Stop on the timer prevents future ticks, but it does not recall one that has already been raised or wait for a handler that is halfway through.

That makes two outcomes possible today. In Stop, the timer is stopped and the ranks and the three Lamp1 outputs are set to 0x00. A handler that was already raised can then run after those writes, ask for the next colour and start the timer again. The cabinet is supposed to be dark, yet the lamp outputs are being driven and each later tick arms another. Switching state has the same hole: the handler can overwrite the colour the new state just asked for and revive the cycle.

Take attract set to "Cycle", play set to "Red", and cycleColoursIndex at 1, which is "Yellow". A tick is raised just as SetInPlay is called. With the present handler, SetInPlay asks for "Red", then the handler moves the index to 2, asks for "Green" and restarts the timer, so a fixed red state turns into a running cycle. With the new handler, it finds that no cycle is wanted and returns at once; the index stays at 1 and the last colour asked for is "Red". If the handler gets in first, it finishes its step to "Green", and SetInPlay then applies "Red" after it.

Two things are needed for that: a record of whether a cycle is currently wanted, and mutual exclusion between the handler and the calls that end a cycle. The flag alone is not enough, because the handler could read it as true, be overtaken by Stop, and then write its colour. So Stop holds one lock while it clears the flag, stops the timer and writes the outputs, and the handler holds the same lock from its check through to re-arming.

I considered testing tickTimer.Enabled in the handler instead of keeping a flag. With a one-shot timer that does not work: Enabled is already false by the time Elapsed is raised, so a legitimate tick looks the same as a stale one. Making the timer auto-reset would make Enabled meaningful, but it would also change the cadence and let slow ticks overlap. The running field does not help either, since it stays true when the lighting merely moves from a cycling state to a fixed one.

SetInPlay and SetInAttract are the natural places to take the lock and record whether their own colour is "Cycle", because they are where a state is chosen. Start currently goes straight to SetInPlayLighting, which would skip both steps, and a play state that cycles would then never advance past its first colour. Start therefore has to go through SetInPlay. A null colour compares unequal to "Cycle", so calling a setter early simply leaves the flag false.

One case I accept is moving from one cycling state to another while a tick is pending. The flag is true on both sides, so the late tick still advances one colour slightly early. The cycle is wanted there, and the shared index carries on, so the lamp never shows something it should not. The lock is also held during output writes, so it still has to be checked that SetOutputState does not wait on a thread that calls back into this controller; it probably does not.

A test should use a recording shell, with cycling on, and invoke the handler directly after Stop, expecting no further output writes and no further ticks. The same check after SetInPlay with a fixed colour should leave that colour as the last one written. A third case should start with play set to "Cycle" and confirm that ticks still advance the colour and that the step after the last entry returns to index 0.

@@ -27,6 +27,13 @@
 
         private Timer tickTimer;
 
+        /// <summary>
+        /// The timer ticks on a pool thread, so a tick can still arrive after the timer is stopped.
+        /// The lock keeps ticks apart from state changes, and cycling tells a late tick to do nothing.
+        /// </summary>
+        private readonly object cycleLock = new object();
+        private bool cycling = false;
+
         string inPlayCabinetColour;
         string inAttractCabinetColour;
 
@@ -73,7 +80,7 @@
             {
                 shell.IO.SetOutputState(LightingRank.LightingRanks, 0x07);
 
-                SetInPlayLighting();
+                SetInPlay();
             }
             else
             {
@@ -90,13 +97,17 @@
         /// </summary>
         public void Stop()
         {
-            tickTimer.Stop();
-
-            shell.IO.SetOutputState(LightingRank.LightingRanks, 0x00);
-
-            shell.IO.SetOutputState(CabinetConfigurationEnumeration.CabinetOutputsEnum.Lamp1Red, 0x00);
-            shell.IO.SetOutputState(CabinetConfigurationEnumeration.CabinetOutputsEnum.Lamp1Green, 0x00);
-            shell.IO.SetOutputState(CabinetConfigurationEnumeration.CabinetOutputsEnum.Lamp1Blue, 0x00);
+            lock (cycleLock)
+            {
+                cycling = false;
+                tickTimer.Stop();
+
+                shell.IO.SetOutputState(LightingRank.LightingRanks, 0x00);
+
+                shell.IO.SetOutputState(CabinetConfigurationEnumeration.CabinetOutputsEnum.Lamp1Red, 0x00);
+                shell.IO.SetOutputState(CabinetConfigurationEnumeration.CabinetOutputsEnum.Lamp1Green, 0x00);
+                shell.IO.SetOutputState(CabinetConfigurationEnumeration.CabinetOutputsEnum.Lamp1Blue, 0x00);
+            }
 
             if (running)
             {
@@ -105,12 +116,20 @@
 
         public void SetInPlay()
         {
-            SetInPlayLighting();
+            lock (cycleLock)
+            {
+                cycling = (inPlayCabinetColour == "Cycle");
+                SetInPlayLighting();
+            }
         }
 
         public void SetInAttract()
         {
-            SetInAttractLighting();
+            lock (cycleLock)
+            {
+                cycling = (inAttractCabinetColour == "Cycle");
+                SetInAttractLighting();
+            }
         }
 
         /// <summary>
@@ -205,15 +224,21 @@
 
         /// <summary>
         /// Advances and wraps the shared index, so after Violet (5) comes Red (0). The timer is
-        /// re-armed with the interval last set by the active state.
+        /// re-armed with the interval last set by the active state. A tick that arrives after the
+        /// cycle has ended changes nothing and does not re-arm the timer.
         /// </summary>
         void tickTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (++cycleColoursIndex >= cycleColours.Length) cycleColoursIndex = 0; 
-
-            SetLightingColour(cycleColours[cycleColoursIndex]);
-
-            tickTimer.Start();
+            lock (cycleLock)
+            {
+                if (!cycling) return;
+
+                if (++cycleColoursIndex >= cycleColours.Length) cycleColoursIndex = 0;
+
+                SetLightingColour(cycleColours[cycleColoursIndex]);
+
+                tickTimer.Start();
+            }
         }
 
     }
